A handler following a long print, export or batch job learns only how many objects are done out of how many. It cannot tell the user how long the job has run or roughly how much longer it will take, so nobody can judge whether to wait or stop it. A job should be able to say, at any moment and from any thread, how long it has been working and how much time is probably left. When no honest estimate exists, because nothing is reported yet, a stop was requested or the job is not running, it should say so. Existing events and results stay as they are.

Today Progress does one thing: if somebody listens to EventProgress, it passes on the position and the count. Neither number is kept, and no time is taken anywhere around the call of mWork or DoWork in Run. A window that shows "50 of 200" therefore has no way to add "about half a minute left" unless it starts its own clock, and each window would have to do that again, with its own guess at when the job really began.

The job itself is the right place for the clock. Run knows the moment the work starts and ends, and Progress is where every step is announced, for instance by the journalizing of employees, which reports i + 1 of oids.Count after each one. Putting the time into the ProgressHandler signature would break the handlers that take two arguments, such as the one in VPrintHelper. So the event keeps its shape and I add two readable properties, ElapsedTime and RemainingTime, which a handler or a timer can ask when it likes.

The estimate is a plain average. At each report I note the elapsed time, scale it by count over position to get the expected length, and subtract the time that has passed by the moment of asking. Take a job at position 50 of 200 after 10 seconds. Under the present lines the handler receives 50 and 200 and nothing more. Under the new ones the expected length is 40 seconds, so RemainingTime gives 30 seconds, and if it is asked one second later with no new report it gives 29. The value counts down between steps instead of freezing, which matters for jobs whose single objects are slow.

When one object takes much longer than the average, that subtraction can fall below zero. I cut it off at zero, because a negative remaining time helps nobody. The same cut covers a position that has reached or passed the count. The scaling is done in double, so that a long run multiplied by a large count does not overflow the ticks of a long on the way.

Some work may run through its objects in two passes and begin again at 1. A simple average over the whole run would then be badly wrong. Suppose the first pass of 100 ends at 60 seconds and the second reports 1 of 100 at 60.5 seconds: averaging from the start would promise almost 6,000 more seconds. I therefore treat a position lower than the last one as the start of a new pass, counted from the time of the previous report. The half second for one object then gives a pass of 50 seconds and a remainder of 49.5. The estimate covers only the current pass, since the job has no knowledge of passes still to come, and the property comment says so.

There are three cases where I prefer no answer to a false one, and RemainingTime is nullable for them. Before the first report there is no average. After Stop has been called the work will probably leave its loop soon, so a forecast for all objects would mislead. And when the clock is not running, there is nothing to wait for. Returning zero in those cases would read as "almost done", which is a different statement.

The clock has to stop however the work ends, including with an exception that the catch for VException does not take. A finally directly in Run would fire only after the catch body, so anything called from there would still see a running job. I put the call of the work into a small private method, TimedWork, with its own try and finally. By the time Run goes on to EventFinish, ElapsedTime is already fixed at the length of the run. The catch around it sees the same exceptions as before, and the count is returned unchanged.

Threads need care. The work probably runs on a background thread while the window reads from its own, and a Stopwatch together with a position, a count and two times must be read as one consistent set. A single lock guards them all. Progress releases that lock before it raises EventProgress, because a handler that waits for the user interface thread, while that thread is asking for RemainingTime, would otherwise hang both. The figures are stored before the event goes out, so a handler asking from within it gets the estimate for the position it was just told.

One weakness stays. Time spent on preparation before the first object counts into the average, so early estimates run high and settle as more objects are done. Measuring only from the first report would hide that time but would leave no estimate at all for the first object, and I find the simpler rule easier to explain.

A test should pin down that RemainingTime is null before the first report, after Stop and after Run, that it is zero at the last object, and that ElapsedTime no longer grows once EventFinish is raised. It should also check that a position going back to 1 does not inherit the time of the earlier pass, and that EventProgress still delivers every pair of numbers it is given. Since the times are real, the checks should use generous bounds, not exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BaseWrapper
 {
@@ -11,6 +12,12 @@
     {
         private readonly Func<VPrintCallback, int> mWork;
         private volatile bool mStopped;
+        private readonly object mClockLock = new object();
+        private readonly Stopwatch mClock = new Stopwatch();
+        private TimeSpan mPassStart;
+        private TimeSpan mPassReached;
+        private int mPosition;
+        private int mCount;
 
         public event FinishHandler EventFinish;
 
@@ -24,6 +31,37 @@
         /// Told by the work how far it is (see Progress).
         /// </summary>
         public event ProgressHandler EventProgress;
+
+        /// <summary>
+        /// How long the running job has been at work, or how long the last run took.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (mClockLock)
+                    return mClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the current pass over the objects is done; null when the job
+        /// is not running, was asked to stop or has not reported any progress yet.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (mClockLock)
+                {
+                    if (!mClock.IsRunning || mStopped || mPosition <= 0)
+                        return null;
+                    double pass = (mPassReached - mPassStart).Ticks * ((double)mCount / mPosition);
+                    TimeSpan left = mPassStart + TimeSpan.FromTicks((long)pass) - mClock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
 
         public VPrintCallback(Func<VPrintCallback, int> work)
         {
@@ -53,7 +91,7 @@
             int count;
             try
             {
-                count = mWork != null ? mWork(this) : DoWork();
+                count = TimedWork();
             }
             catch (VException e)
             {
@@ -65,6 +103,29 @@
             if (EventFinish != null)
                 EventFinish(count);
             return count;
+        }
+
+        /// <summary>
+        /// Does the work with the clock running; the clock stands before any handler hears of the end.
+        /// </summary>
+        private int TimedWork()
+        {
+            lock (mClockLock)
+            {
+                mPassStart = TimeSpan.Zero;
+                mPosition = 0;
+                mClock.Reset();
+                mClock.Start();
+            }
+            try
+            {
+                return mWork != null ? mWork(this) : DoWork();
+            }
+            finally
+            {
+                lock (mClockLock)
+                    mClock.Stop();
+            }
         }
 
         /// <summary>
@@ -85,6 +146,15 @@
         /// </summary>
         public void Progress(int position, int count)
         {
+            lock (mClockLock)
+            {
+                // a lower position than before: the work has begun a new pass
+                if (position < mPosition)
+                    mPassStart = mPassReached;
+                mPassReached = mClock.Elapsed;
+                mPosition = position;
+                mCount = count;
+            }
             if (EventProgress != null)
                 EventProgress(position, count);
         }
